SpliceEventTableRecord can only say whether a splice event has MS/MS evidence on both paths. How much evidence each path has is worked out for that answer and then lost, so nobody can tell a balanced event from one resting on a single spectrum, or see which path failed.

A record should report, for each of the two paths, the total MS/MS count, how many proteomics records support it, its share of both paths' counts, and the path's transcript names as the description prints them. The results of IsValid and the printed description must stay as they are.

IsValid already does the interesting work. It walks every ProteomicsRecord, adds up MsmsCountPeptide over Path0Peptides and Path1Peptides into sumPath0 and sumPath1, and then returns only whether both are non-zero. The two totals are locals, so they vanish with the call. Anyone who wants to rank events by strength, or explain why one was rejected, has to write the same nested loops again.

A concrete case shows the loss. Take two proteomics records: in the first, path 0 has peptides with counts 4 and 2 and path 1 has one peptide with count 2; in the second, path 0 has a peptide with count 4 and path 1 has none. Today sumPath0 ends at 10, sumPath1 at 2, and the caller receives true. An event with 500 against 400 also yields true, and nothing on the record separates the two.

With the new method, GetPathEvidence, the same input gives two results in path order. Path 0 has MsmsCount 10, RecordCount 2 and MsmsShare 10/12, about 0.83. Path 1 has MsmsCount 2, RecordCount 1 and MsmsShare about 0.17. The caller can now see that path 1 is weak and rests on one record only. IsValid still returns true, because both counts are non-zero.

I considered simply making the two sums public fields on the record. That does not work well here: the peptide collections are filled after the record exists, since the code that builds the events adds peptides to r.ProteomicsRecords[i] one sequence at a time. A stored total would go stale with each such addition. Computing on request, as IsValid does now, always reflects the current peptides.

I also considered giving IsValid a minimum count. That answers one more yes-or-no question but still hides the numbers, and it forces a choice of cut-off that I have no basis for in this code. Returning the evidence lets each caller decide, and leaves the meaning of IsValid alone.

The result needs a small type, because four values belong together for each path and two parallel sets of arrays would be easy to mix up. SplicePathEvidence holds them, and its AddRecord method takes the peptides of one record. Summing inside the record first is what makes RecordCount possible: a record counts as support only when its own sum for that path is non-zero, so a peptide entry with an MS/MS count of 0 does not inflate it.

IsValid should rest on the same summation, otherwise there are two copies of the rule for what counts as evidence. A private SumPathEvidence does the walking, and IsValid checks both MsmsCount values against zero. The arithmetic is the same integer addition, merely grouped by record, so the result is the same for every input. If ProteomicsRecords is null, the foreach still throws as it does now, so the existing comment on IsValid stays true, and the new method documents the same requirement.

I keep the description out of that shared helper on purpose. Description defaults to null, and IsValid does not touch it today; if the summation also looked up transcript names, IsValid could start failing on a record with no description or an incomplete one. Only GetPathEvidence adds the names and the share. When Description is null, Transcripts on each result is left null and the counts are still usable.

For the names I want exactly the text that the description prints for a path. ToString builds it inside its loop by collecting the entries of Transcripts[pathIdx] and joining them with colons, so I move that step into a method on SpliceEventDescription, JoinTranscripts, and let ToString call it. For paths [T1,T2] and [T3] the printed part is T1:T2;T3 before and after, while the evidence carries T1:T2 for path 0 and T3 for path 1. Keeping the element loop as it stands also means that odd contents behave just as before.

This pairing assumes that the first entry of Transcripts describes the path whose peptides are in Path0Peptides, and the second the path of Path1Peptides. The shared numbering makes that very probable, but it still has to be checked against the code that fills both. It also means that a description with fewer than two paths makes GetPathEvidence throw an index error. I prefer that to quietly returning an unlabelled path, since such a description does not fit a record with two sides of peptides.

The share needs care at zero. I compute the total as a double, so adding the two counts cannot overflow, and dividing by it is a floating-point division. If neither path has any MS/MS count, 0 divided by 0.0 is NaN, which is the honest answer: there is no evidence to split, and 0 or 0.5 would both look like a measurement. If only path 0 has evidence, say 5 counts in one record, the shares are 1 and 0, path 1 has a RecordCount of 0, and IsValid returns false as it does now.

Tests should pin down the two-record example with all its values, including the shares, and the one-sided event with shares 1 and 0 and IsValid false. They should cover an event without counts, which gives NaN twice, and a peptide with count 0, which must not raise RecordCount. One test should call both methods on a record whose Description is null, and another should compare the output of ToString for [T1,T2] and [T3] with the current line. Callers of IsValid and ToString need no change; the rest is purely additional.

@@ -3,6 +3,7 @@
  * gene, read counts, and per-entry transcriptomics and proteomics evidence. A
  * SpliceEventDescription prints the event's paths as a tab-separated line. Rows sort by
  * chromosome, then by the magnitude of the left position, then of the right position.
+ * A SplicePathEvidence summarises the proteomics evidence of one of the event's two paths.
  */
 using BaseLibS.Num;
 using BaseLibS.Param;
@@ -31,26 +32,34 @@
         public ProteomicsRecord[] ProteomicsRecords = null;
 
         /// <summary>
+        /// MS/MS evidence for path 0 and path 1, in that order, totalled over all proteomics
+        /// records. Like IsValid, this needs ProteomicsRecords to be set.
+        /// </summary>
+        public SplicePathEvidence[] GetPathEvidence()
+        {
+            SplicePathEvidence[] evidence = SumPathEvidence();
+            double total = (double)evidence[0].MsmsCount + evidence[1].MsmsCount;
+            for (int pathIdx = 0; pathIdx < evidence.Length; ++pathIdx)
+            {
+                // Without any MS/MS evidence this is 0 / 0.0, which gives NaN.
+                evidence[pathIdx].MsmsShare = evidence[pathIdx].MsmsCount / total;
+                if (Description != null)
+                {
+                    evidence[pathIdx].Transcripts = Description.JoinTranscripts(pathIdx);
+                }
+            }
+            return evidence;
+        }
+
+        /// <summary>
         /// Unlike ProteomicsRecord.IsValid, this requires MS/MS evidence on both paths, totalled
         /// over all proteomics records. ProteomicsRecords must be set, since iterating a null array
         /// throws.
         /// </summary>
         public bool IsValid()
         {
-            int sumPath0 = 0;
-            int sumPath1 = 0;
-            foreach (ProteomicsRecord record in ProteomicsRecords)
-            {
-                foreach (ProteomicsRecordPeptide pep in record.Path0Peptides.Values)
-                {
-                    sumPath0 += pep.MsmsCountPeptide;
-                }
-                foreach (ProteomicsRecordPeptide pep in record.Path1Peptides.Values)
-                {
-                    sumPath1 += pep.MsmsCountPeptide;
-                }
-            }
-            return (sumPath0 != 0 && sumPath1 != 0);
+            SplicePathEvidence[] evidence = SumPathEvidence();
+            return (evidence[0].MsmsCount != 0 && evidence[1].MsmsCount != 0);
         }
 
         public int CompareTo(object obj)
@@ -73,6 +82,39 @@
             }
             return (i);
         }
+
+        private SplicePathEvidence[] SumPathEvidence()
+        {
+            SplicePathEvidence[] evidence = { new SplicePathEvidence(), new SplicePathEvidence() };
+            foreach (ProteomicsRecord record in ProteomicsRecords)
+            {
+                evidence[0].AddRecord(record.Path0Peptides.Values);
+                evidence[1].AddRecord(record.Path1Peptides.Values);
+            }
+            return evidence;
+        }
+    }
+
+    public class SplicePathEvidence
+    {
+        // Null when the event has no description.
+        public string Transcripts = null;
+        public int MsmsCount = 0;
+        // Number of proteomics records with MS/MS evidence for this path.
+        public int RecordCount = 0;
+        // Fraction of the MS/MS counts of both paths, NaN when there are none.
+        public double MsmsShare = double.NaN;
+
+        internal void AddRecord(IEnumerable<ProteomicsRecordPeptide> peptides)
+        {
+            int sum = 0;
+            foreach (ProteomicsRecordPeptide pep in peptides)
+            {
+                sum += pep.MsmsCountPeptide;
+            }
+            MsmsCount += sum;
+            if (sum != 0) ++RecordCount;
+        }
     }
 
     public class SpliceEventDescription
@@ -82,6 +124,16 @@
         public AlternativeSpliceEventEnum Type;
         public SitePath[] Paths;
         public string[][] Transcripts;
+
+        public string JoinTranscripts(int pathIdx)
+        {
+            List<string> path = new List<string>();
+            for (int nodeIdx = 0; nodeIdx < Transcripts[pathIdx].Length; ++nodeIdx)
+            {
+                path.Add(Transcripts[pathIdx][nodeIdx]);
+            }
+            return String.Join(":", path);
+        }
 
         /// <summary>
         /// Joins each path's transcript names with colons, the paths with semicolons, and the four
@@ -94,12 +146,7 @@
             List<string> concatedPaths = new List<string>();
             for (int pathIdx = 0; pathIdx < Transcripts.Length; ++pathIdx)
             {
-                List<string> path = new List<string>();
-                for (int nodeIdx = 0; nodeIdx < Transcripts[pathIdx].Length; ++nodeIdx)
-                {
-                    path.Add(Transcripts[pathIdx][nodeIdx]);
-                }
-                concatedPaths.Add(String.Join(":", path));
+                concatedPaths.Add(JoinTranscripts(pathIdx));
             }
 
             res.AddRange(new string[]{
